Code that wants to know when a busy token completes must currently supply an IBusyTokenCallback, so even a one-line reaction needs its own class. Let callers that hold a BusyTokenBase also pass RegisterCallback a delegate together with a state object. The delegate should receive the token and that state, so it can be static and capture nothing. It should follow the same rules as existing callbacks: run once on the first disposal, run at once if the token is already disposed, and be removable through the returned ActionToken. Existing IBusyTokenCallback registrations must behave exactly as before.

The only way to observe completion on this class today is RegisterCallback with an IBusyTokenCallback. The method checks the argument for null and then either keeps it or, when the token is already disposed, calls OnCompleted on it straight away. That suits a component with a class of its own to carry the interface, but it is heavy for a small reaction such as clearing a flag: the author has to declare a type, give it fields for whatever it needs, and implement the interface just to run one statement.

The need comes from the parameter type, not from the storage. The list already holds plain objects, and the comment on the field says why only one kind may go in: entries are cast back with Unsafe.As, which checks nothing. A raw delegate put into that list as things stand would be treated as an IBusyTokenCallback and called through an interface it does not implement, with no defined outcome. So widening the accepted input means the dispatch has to learn about the second kind at the same moment.

I want an overload of RegisterCallback that takes an Action of IBusyToken and object, plus a state argument. Passing state explicitly lets a caller write a static lambda, which is the same habit this class follows when it passes state to its own unregistering delegate. I make state a required parameter instead of giving it a default, so the two overloads differ in argument count. A call with one argument can still only mean the interface version, including a test that passes null to exercise the guard.

The obvious alternative is an adapter that implements IBusyTokenCallback and forwards to the delegate, which would leave the dispatch alone. That ties a private helper to the full shape of the interface, and OnCompleted is the only member this class ever uses. Since the list is typed as object anyway, a small private class holding the delegate and its state is enough, with a type test at the point of invocation. The class is sealed and private, so nothing from outside can be mistaken for it, and everything that fails the test is still an IBusyTokenCallback and goes through the same cast as before.

Both public overloads should share one body. The decision between keeping a callback and running it immediately is made with care about the lock, and the existing comment explains that the callback runs outside it so that it can call back into the token. Copying that logic would invite the two versions to drift apart. I therefore let each overload do its null check and hand an object to a common private method that contains the present logic. Invocation gets the same treatment: the immediate path and the loop in Dispose both go through one helper, so neither can forget the delegate case.

Take a token that is still active, and a caller who wants to register a static delegate with the state value 5. Under the present lines that call does not compile, because no overload accepts a delegate. Under the new ones the delegate and the 5 are wrapped in one entry and stored, and on the first Dispose the loop recognises the entry and calls the delegate with the token and 5. If the same call is made after disposal, the delegate runs immediately with the same two arguments and the method returns the default ActionToken, just as it does for an interface callback.

Removal needs a small adjustment. It currently casts the stored object to IBusyTokenCallback before passing it to RemoveUnordered, which would be a false claim for a delegate entry, so the object should be passed as it is. Each delegate registration gets its own wrapper, and the wrapper does not define equality. Registering the same delegate twice with states 1 and 2 therefore gives two separate entries, and undoing the first should leave the one carrying 2 in place. Storing bare delegates would lose that distinction as well as the state.

Exceptions need no new policy. The loop has no catch of its own, so a delegate that throws leaves it in the same way an interface callback does, and the finally block still runs. I do not want to mix a change of error behaviour into a registration feature. A null delegate is rejected by the same Should.NotBeNull guard, while a null state is legitimate and reaches the delegate unchanged.

The overload lives on BusyTokenBase, so DelayBusyToken and BusyTokenImpl inherit it without being touched, and their DisposeInternal and OnDisposed overrides are unaffected. Code that only holds an IBusyToken does not gain it; extending the interface would oblige every implementer to follow and belongs to a separate decision. The Action type also needs the System namespace, which I import explicitly so the file does not depend on project-wide imports. The field comment and the file header both have to describe two kinds of entry, because the current wording would become wrong or incomplete.

Tests should pin down that a delegate registered on an active token runs exactly once across two Dispose calls and receives that token and the same state instance. They should also cover registration after disposal, disposal of the returned ActionToken before completion, and the pair of registrations sharing one delegate. One more case should mix an interface callback and a delegate on the same token and check that both are notified, since that exercises both branches of the dispatch.

@@ -2,8 +2,10 @@
  * Shared base for busy tokens: subclasses decide the active and disposed state and whether a
  * disposal is the first one, while this class keeps the completion callbacks. Callbacks are stored
  * under a lock on the token itself and are run once, on the first successful Dispose. A callback
- * registered after disposal is run at once.
+ * registered after disposal is run at once. A callback is either an IBusyTokenCallback or a delegate
+ * with its state; both kinds share one list and follow the same rules.
  */
+using System;
 using System.Runtime.CompilerServices;
 using VelvoTix.Busy.Interfaces;
 using VelvoTix.Collections;
@@ -15,8 +17,9 @@
 internal abstract class BusyTokenBase : IBusyToken, IHasDisposedState
 {
     /// <summary>
-    /// Callbacks are held as object and cast back with Unsafe.As, so only IBusyTokenCallback
-    /// instances may be added.
+    /// Callbacks are held as object: an entry is either a DelegateCallback made by this class or an
+    /// IBusyTokenCallback. InvokeCallback tests for the first and casts the rest with Unsafe.As, so
+    /// nothing else may be added.
     /// </summary>
     private PooledItemOrList<object> _callbacks;
 
@@ -34,6 +37,21 @@
     public ActionToken RegisterCallback(IBusyTokenCallback callback)
     {
         Should.NotBeNull(callback, nameof(callback));
+        return AddCallback(callback);
+    }
+
+    /// <summary>
+    /// Registers a delegate that gets this token and the given state on completion. It follows the
+    /// same rules as an IBusyTokenCallback; passing state lets the delegate be static.
+    /// </summary>
+    public ActionToken RegisterCallback(Action<IBusyToken, object?> callback, object? state)
+    {
+        Should.NotBeNull(callback, nameof(callback));
+        return AddCallback(new DelegateCallback(callback, state));
+    }
+
+    private ActionToken AddCallback(object callback)
+    {
         // The callback runs outside the lock, so it can call back into this token without
         // deadlocking.
         var invoke = false;
@@ -47,7 +65,7 @@
 
         if (invoke)
         {
-            callback.OnCompleted(this);
+            InvokeCallback(callback);
             return default;
         }
 
@@ -73,7 +91,7 @@
             }
 
             foreach (var callback in callbacks)
-                Unsafe.As<IBusyTokenCallback>(callback).OnCompleted(this);
+                InvokeCallback(callback);
         }
         finally
         {
@@ -95,7 +113,33 @@
     {
         lock (this)
         {
-            _callbacks.RemoveUnordered(Unsafe.As<IBusyTokenCallback>(callback));
+            _callbacks.RemoveUnordered(callback);
         }
     }
+
+    private void InvokeCallback(object callback)
+    {
+        if (callback is DelegateCallback delegateCallback)
+            delegateCallback.Invoke(this);
+        else
+            Unsafe.As<IBusyTokenCallback>(callback).OnCompleted(this);
+    }
+
+    /// <summary>
+    /// Keeps a delegate together with its state. Each registration has its own instance, so the same
+    /// delegate can be registered several times and each registration removed on its own.
+    /// </summary>
+    private sealed class DelegateCallback
+    {
+        private readonly Action<IBusyToken, object?> _callback;
+        private readonly object? _state;
+
+        public DelegateCallback(Action<IBusyToken, object?> callback, object? state)
+        {
+            _callback = callback;
+            _state = state;
+        }
+
+        public void Invoke(IBusyToken token) => _callback(token, _state);
+    }
 }
